Copying one set of sensor tuning values onto another with Clone tells listeners about changes while the copy is still under way. A handler that reads several values sees some new and some old. A change in the channel offsets is not announced at all, and if both sets hold the same offset list, the copy empties it.

Listeners should hear about a copy only once the whole set is in place, once for each value that changed, channel offsets included. A shared list must keep its contents, and a copy that fails must leave the target untouched.

Clone assigns every scalar property of this instance from p, one after another, through the public setters. Each setter notifies as soon as its own value is stored, so the notifications are spread through the copy. The first one can go out when only ScanFrequency has been taken over and everything after it is still old. For single values that is harmless, but these values are read together.

A small case shows it. Say the target has DrivePhaseDelay1 and DrivePhaseDelay2 both at 0, and p has 5 and 7. Under the present lines, the handler for DrivePhaseDelay1 runs while DrivePhaseDelay2 is still 0, so it sees the pair 5 and 0, which belongs to neither set. With the new lines both fields are written first, and the same handler reads 5 and 7. The DrivePhaseDelay2 notification follows, and it finds the same pair.

The list is a second gap. Clone calls Clear and AddRange on the existing list, so the ChannelOffsetList setter never runs, and the comment there says outright that no notification is raised. If the target holds 3, 4 and p holds 3, 9, the offsets change and nobody is told. Every other value in the set is announced when it differs, so the list is the odd one out.

The third problem comes from the setter of ChannelOffsetList, which stores the caller's list object itself. Two instances can therefore end up holding one and the same list. The check at the top of Clone compares only the instances, not their lists. With a shared list of 3, 4, the present code clears it and then adds the now empty list to itself, so both instances lose their offsets. Under the new lines the contents compare equal, the list is not touched, and both keep 3, 4.

The last weakness is where the list step sits. It comes after more than half of the scalars, and AddRange throws ArgumentNullException when p's list is null. By then the target has new delays, old gains and an empty list, and part of the notifications are already out. A copy that fails should leave the target as it was, so anything that can throw has to come before the first write.

My approach is to split Clone into three stages: check and read the list, write all fields while collecting the names of those that differ, then raise the notifications. The names live in a local list, so nothing new is stored on the instance. A small private helper, CopyValue, does the compare, store and remember step for the Int16 fields. ScanFrequency is the only double, so I write its step out in place instead of making the helper generic.

Keeping that step separate also keeps the comparison the same. A generic helper would go through the default equality comparer, which treats two NaN values as equal, whereas the setter uses the plain inequality operator. Writing the field directly skips the Math.Round call in the ScanFrequency setter, but p's value has already been through that setter. A source value of 15.7 arrives as 15.7 either way.

I considered keeping the setters and giving the class a switch that holds notifications back while it is on. That would be useful to code that fills these properties one at a time, but it needs state on the instance, a rule for nested use and a way to release it after an exception. It would also touch how every setter notifies. The need here is confined to Clone, which knows exactly when it starts and ends, so a local list of names is enough.

Assigning a fresh list through the ChannelOffsetList setter would be a shorter way to get the missing notification. I decide against it for two reasons. The setter compares references, so a new list would always be announced, even with equal offsets. It would also swap out the list object, and the program does work on that object directly: protocol code calls Clear on the ChannelOffsetList of its parameters. So the list stays in place and is refilled only when the offsets differ in number, value or order.

The exceptions should stay recognisable. A null p still gives NullReferenceException, now on reading its list. A null list in p still gives ArgumentNullException, because the List constructor rejects null just as AddRange does. If this instance's own list is null, reading Count gives the NullReferenceException that Clear gives today. That is why I compare Count before SequenceEqual, which would report a different exception type. Only when both lists are null does the type change, to ArgumentNullException, since p's list is read first.

Handlers do notice some differences. The order of the scalar notifications stays as it is, and ChannelOffsetList comes between ScanCycle and GainValue, where the list is copied. A handler that writes to the instance during a copy used to have its value overwritten if that property was still to come; now its value stays, since the copying is over. If a handler throws, all values are already in place and only the remaining notifications are lost, whereas today the remaining values are lost too.

One limit remains with the list notification. Since the list object is the same before and after, a listener that only checks whether the reference changed will probably ignore it. A handler that reads the contents gets the new offsets. I think that is the right trade, because replacing the object would break code that holds on to it. Whether any screen in the program binds to the list in that way still has to be checked.

Several comments need to follow the code. The header describes Clone as going through the setters, the self-copy check explains itself by a list loss that can no longer happen, and the note on string literals should say that Clone now carries the names as well. That duplication is the price of this approach: renaming a property means changing two literals. CopyValue keeps each name next to its field and its source property, so a mismatch is easy to spot on reading.

Tests should subscribe a handler that records the whole set on each notification and check that every record equals p. They should check that equal sets raise nothing, that offsets 3, 4 against 3, 9 raise ChannelOffsetList exactly once on the same list object, and that a shared list keeps its contents. A null list in p should throw and leave every value and the target's list as they were, with no notification. Because a wrong literal or field would compile, one test should give every property a distinct value and compare the raised names with the full set.

@@ -3,9 +3,9 @@
  * wholesale from another instance. Each property keeps a private backing field and calls
  * OnPropertyChanged, inherited from Model, with its own name only when the incoming value differs
  * from the stored one (by reference for the list). ScanFrequency is the only double and is rounded
- * to one decimal on store, and ChannelOffsetList is the only collection. Clone routes every scalar
- * through its setter and refills the list in place, so copying raises notifications just for
- * values that actually change.
+ * to one decimal on store, and ChannelOffsetList is the only collection. Clone takes over every
+ * value first, refilling the list in place, and only then raises one notification for each value
+ * that actually changed, so no handler runs against a half-copied set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,23 @@
         private Int16 _bottomLeft;
         private Int16 _bottomRight;
 
+        /// <summary>
+        /// Stores one value for Clone without notifying. The property name is only remembered, so
+        /// that Clone can raise the notification once all the other values are in place too.
+        /// </summary>
+        /// <param name="field">backing field to be written</param>
+        /// <param name="value">value to be stored</param>
+        /// <param name="name">name of the property that belongs to the field</param>
+        /// <param name="changedNames">receives the name if the value differs</param>
+        private static void CopyValue(ref Int16 field, Int16 value, string name, List<string> changedNames)
+        {
+            if (field != value)
+            {
+                field = value;
+                changedNames.Add(name);
+            }
+        }
+
         public double ScanFrequency 
         { 
             get { return _scanFrequency; }
@@ -74,7 +91,7 @@
                     // of Math.Round is to-even rather than away from zero.
                     _scanFrequency = Math.Round(value, 1);
                     // Every setter in this class passes its own property name as a string literal,
-                    // so renaming a property means updating that literal too.
+                    // so renaming a property means updating that literal and the one in Clone too.
                     OnPropertyChanged("ScanFrequency");
                 }
             } 
@@ -124,8 +141,9 @@
             }
         }
         /// <summary>
-        /// Starts as an empty list rather than null, so Clone can Clear and AddRange on a fresh
-        /// instance; the setter does accept null, though.
+        /// Starts as an empty list rather than null, so Clone can compare and refill it on a fresh
+        /// instance; the setter does accept null, though, and Clone then throws before it has
+        /// changed anything.
         /// </summary>
         private List<Int16> _channelOffsetList = new List<Int16>();
         public List<Int16> ChannelOffsetList
@@ -135,7 +153,8 @@
             {
                 // Compares references, not contents: assigning a different list with equal
                 // elements still raises ChannelOffsetList, while Add, Remove or Clear on the
-                // current list raise nothing because the setter never runs.
+                // current list raise nothing because the setter never runs. Clone also refills the
+                // current list, but raises the notification itself.
                 if (_channelOffsetList != value)
                 {
                     // Stores the caller's list object itself, so later changes the caller makes to
@@ -581,69 +600,89 @@
         }
 
         /// <summary>
-        /// Copy all property value from an existing sensor tuning parameters.
+        /// Copy all property value from an existing sensor tuning parameters. Notifications are
+        /// raised after the last value has been copied, one for each property that changed. If p
+        /// cannot be copied, this instance keeps all its values and raises nothing.
         /// </summary>
         /// <param name="p">sensor tuning parameters to be cloned</param>
         public void Clone(SensorTuningParams p)
         {
-            // Copying onto itself returns at once; without this, the list step would Clear the
-            // very list it then reads with AddRange and leave it empty.
+            // Copying onto itself cannot change anything, so it returns at once and saves the
+            // comparisons below.
             if (object.ReferenceEquals(this, p))
                 return;
 
-            // Each assignment goes through the public setter, so this instance raises a
-            // notification for each property whose value differs from p's and stays silent for the
-            // rest. A null p throws NullReferenceException on this first read. p's ScanFrequency
-            // was already rounded by its own setter, so rounding again leaves it unchanged.
-            ScanFrequency = p.ScanFrequency;
-            PhaseDeltaMin = p.PhaseDeltaMin;
-            PhaseDeltaMax = p.PhaseDeltaMax;
-            ChannelOffsetValue = p.ChannelOffsetValue;
-            DrivePhaseDelay = p.DrivePhaseDelay;
-            DrivePhaseDelay1 = p.DrivePhaseDelay1;
-            DrivePhaseDelay2 = p.DrivePhaseDelay2;
-            DrivePhaseDelay3 = p.DrivePhaseDelay3;
-            DrivePhaseDelay4 = p.DrivePhaseDelay4;
-            OffsetPhaseDelay = p.OffsetPhaseDelay;
-            OffsetPhaseDelay1 = p.OffsetPhaseDelay1;
-            OffsetPhaseDelay2 = p.OffsetPhaseDelay2; 
-            OffsetAmplitude = p.OffsetAmplitude;
-            OffsetAmplitude1 = p.OffsetAmplitude1;
-            OffsetAmplitude2 = p.OffsetAmplitude2;
-            CorrelatorDelay = p.CorrelatorDelay;
-            CorrelatorDelay1 = p.CorrelatorDelay1;
-            CorrelatorDelay2 = p.CorrelatorDelay2;
-            CorrelatorDelay3 = p.CorrelatorDelay3;
-            CorrelatorDelay4 = p.CorrelatorDelay4;
-            CorrelatorDelayB1 = p.CorrelatorDelayB1;
-            CorrelatorDelayB2 = p.CorrelatorDelayB2;
-            CorrelatorDelayB3 = p.CorrelatorDelayB3;
-            CorrelatorDelayB4 = p.CorrelatorDelayB4;
-            MutualOffsetSplitPhaseDelay = p.MutualOffsetSplitPhaseDelay;
+            // Whatever can throw runs before the first value is written. A null p throws
+            // NullReferenceException and a null list in p ArgumentNullException on the first
+            // statement; a null list in this instance throws NullReferenceException on the second.
+            List<Int16> offsets = new List<Int16>(p.ChannelOffsetList);
+            // Both instances may hold the same list object; its contents then compare equal and
+            // the list step below leaves it alone.
+            bool offsetsDiffer = ChannelOffsetList.Count != offsets.Count
+                || !ChannelOffsetList.SequenceEqual(offsets);
+
+            // The values go straight into the backing fields. The names of those that differ from
+            // p's are collected here until the whole set is in place.
+            List<string> changedNames = new List<string>();
+
+            // p's ScanFrequency was already rounded by its own setter, so it is stored as it is.
+            if (_scanFrequency != p.ScanFrequency)
+            {
+                _scanFrequency = p.ScanFrequency;
+                changedNames.Add("ScanFrequency");
+            }
+            CopyValue(ref _phaseDeltaMin, p.PhaseDeltaMin, "PhaseDeltaMin", changedNames);
+            CopyValue(ref _phaseDeltaMax, p.PhaseDeltaMax, "PhaseDeltaMax", changedNames);
+            CopyValue(ref _channelOffsetValue, p.ChannelOffsetValue, "ChannelOffsetValue", changedNames);
+            CopyValue(ref _drivePhaseDelay, p.DrivePhaseDelay, "DrivePhaseDelay", changedNames);
+            CopyValue(ref _drivePhaseDelay1, p.DrivePhaseDelay1, "DrivePhaseDelay1", changedNames);
+            CopyValue(ref _drivePhaseDelay2, p.DrivePhaseDelay2, "DrivePhaseDelay2", changedNames);
+            CopyValue(ref _drivePhaseDelay3, p.DrivePhaseDelay3, "DrivePhaseDelay3", changedNames);
+            CopyValue(ref _drivePhaseDelay4, p.DrivePhaseDelay4, "DrivePhaseDelay4", changedNames);
+            CopyValue(ref _offsetPhaseDelay, p.OffsetPhaseDelay, "OffsetPhaseDelay", changedNames);
+            CopyValue(ref _offsetPhaseDelay1, p.OffsetPhaseDelay1, "OffsetPhaseDelay1", changedNames);
+            CopyValue(ref _offsetPhaseDelay2, p.OffsetPhaseDelay2, "OffsetPhaseDelay2", changedNames);
+            CopyValue(ref _offsetAmplitude, p.OffsetAmplitude, "OffsetAmplitude", changedNames);
+            CopyValue(ref _offsetAmplitude1, p.OffsetAmplitude1, "OffsetAmplitude1", changedNames);
+            CopyValue(ref _offsetAmplitude2, p.OffsetAmplitude2, "OffsetAmplitude2", changedNames);
+            CopyValue(ref _correlatorDelay, p.CorrelatorDelay, "CorrelatorDelay", changedNames);
+            CopyValue(ref _correlatorDelay1, p.CorrelatorDelay1, "CorrelatorDelay1", changedNames);
+            CopyValue(ref _correlatorDelay2, p.CorrelatorDelay2, "CorrelatorDelay2", changedNames);
+            CopyValue(ref _correlatorDelay3, p.CorrelatorDelay3, "CorrelatorDelay3", changedNames);
+            CopyValue(ref _correlatorDelay4, p.CorrelatorDelay4, "CorrelatorDelay4", changedNames);
+            CopyValue(ref _correlatorDelayB1, p.CorrelatorDelayB1, "CorrelatorDelayB1", changedNames);
+            CopyValue(ref _correlatorDelayB2, p.CorrelatorDelayB2, "CorrelatorDelayB2", changedNames);
+            CopyValue(ref _correlatorDelayB3, p.CorrelatorDelayB3, "CorrelatorDelayB3", changedNames);
+            CopyValue(ref _correlatorDelayB4, p.CorrelatorDelayB4, "CorrelatorDelayB4", changedNames);
+            CopyValue(ref _mutualOffsetSplitPhaseDelay, p.MutualOffsetSplitPhaseDelay, "MutualOffsetSplitPhaseDelay", changedNames);
             // GSelect and ScanCycle are copied like the rest, so their non-zero defaults give way
             // to p's values.
-            GSelect = p.GSelect;
-            ScanCycle = p.ScanCycle;
+            CopyValue(ref _gSelect, p.GSelect, "GSelect", changedNames);
+            CopyValue(ref _scanCycle, p.ScanCycle, "ScanCycle", changedNames);
             // The list is emptied and refilled in place rather than replaced, so this instance
-            // keeps its own list object and Clone raises no ChannelOffsetList notification.
-            ChannelOffsetList.Clear();
-            // AddRange copies p's elements, so later edits to p's list do not reach this one; if
-            // p's list is null this throws ArgumentNullException after the Clear has already run.
-            ChannelOffsetList.AddRange(p.ChannelOffsetList);
-            // The remaining properties are copied only if the list step succeeded; an exception
-            // there leaves this instance holding p's earlier values and its own later ones.
-            GainValue = p.GainValue;
-            GainScale = p.GainScale;
-            Left = p.Left;
-            Right = p.Right;
-            Upper = p.Upper;
-            Bottom = p.Bottom;
-            UpperLeft = p.UpperLeft;
-            UpperRight = p.UpperRight;
-            BottomLeft = p.BottomLeft;
-            // Last property copied; the caller sees the result through this instance's properties
-            // and the notifications raised along the way.
-            BottomRight = p.BottomRight;
+            // keeps its own list object. The setter does not run for that, so the name is added
+            // here, and only if the offsets differ in number, value or order.
+            if (offsetsDiffer)
+            {
+                ChannelOffsetList.Clear();
+                ChannelOffsetList.AddRange(offsets);
+                changedNames.Add("ChannelOffsetList");
+            }
+            CopyValue(ref _gainValue, p.GainValue, "GainValue", changedNames);
+            CopyValue(ref _gainScale, p.GainScale, "GainScale", changedNames);
+            CopyValue(ref _left, p.Left, "Left", changedNames);
+            CopyValue(ref _right, p.Right, "Right", changedNames);
+            CopyValue(ref _upper, p.Upper, "Upper", changedNames);
+            CopyValue(ref _bottom, p.Bottom, "Bottom", changedNames);
+            CopyValue(ref _upperLeft, p.UpperLeft, "UpperLeft", changedNames);
+            CopyValue(ref _upperRight, p.UpperRight, "UpperRight", changedNames);
+            CopyValue(ref _bottomLeft, p.BottomLeft, "BottomLeft", changedNames);
+            CopyValue(ref _bottomRight, p.BottomRight, "BottomRight", changedNames);
+
+            // The whole set is in place now, so even the first handler reads only new values. The
+            // names go out in the order in which the values were copied.
+            foreach (string name in changedNames)
+                OnPropertyChanged(name);
         }
     }
 }
